Right now an extraction can only be stopped between entries. A DecompressProcess handler can set Cancel, but a large file is always copied to the end first. The DecompressFile arguments have no cancel flag at all. Code that runs Execute on a worker thread has no way to stop it from the UI.

Stopping should take effect partway through a file, whether a DecompressFile handler asks for it or another thread does. The half-written file should not be left behind looking complete. Execute should return false. Afterwards the caller should be able to tell a cancelled run from one that stopped on a failure.

Today `Execute` checks for cancellation in one place only. It sets `CurrentFileName`, raises `DecompressProcess`, and returns false if `process.Cancel` is set. After that, `ExtractEntry` copies the whole entry in 4096-byte chunks. It raises `DecompressFile` after each chunk with the same `DecompressFileEventArgs` object. The comment in that loop says this directly: the arguments have no cancel flag, so a handler cannot stop a file partway through. For an archive with one very large file, a cancel request waits until the whole file has been written.

There is a second gap in how `Execute` is driven. The form runs it through `Task.Run`, so any cancel control would live on the UI thread. The only way in today is the `Cancel` property of the arguments object, and that object only exists inside a `DecompressProcess` callback. There is nothing on `Decompress` itself that another thread can call.

I want one cancellation feature with two entry points. First, `DecompressFileEventArgs` gets a settable `Cancel` property, mirroring the one on `DecompressProcessEventArgs`. Second, `Decompress` gets a public `Cancel()` method backed by a volatile flag, so a write from the UI thread is seen by the worker without a lock. A read-only `CancellationPending` property exposes that flag. A cancelled run and a run ended by `FailueProcess.Exit` both return false. The flag is how a caller tells them apart after `Execute` returns.

Cancellation inside `ExtractEntry` should not be an exception. `ExtractEntry` runs inside the try block in `Execute`, so an exception would reach the `Failue` handler. There, the form shows a retry dialog, and its default result of Exit would be reported as a failure. Instead, `ExtractEntry` becomes a `bool` method. It returns true when a directory is created or a file is copied to the end, and false when the copy stopped early. `Execute` turns false into `return false`. That path skips the counter increment and the final `DecompressProcess` notification, the same way Exit already does. The method is private, so the signature change stays inside this class.

The check inside the copy loop comes after the `DecompressFile` call. The chunk is written, `CurrentSize` is updated and the handler runs. Then either `file.Cancel` or the class flag ends the loop. I want both sources to end up in `cancelRequested`. A handler's request then shows up in `CancellationPending` just as a `Cancel()` call does, and the checks further up in `Execute` see it as well.

Once the `using` block has closed both streams, `ExtractEntry` deletes the partly written file. If it stayed, the output directory would hold a truncated file with the right name. Someone looking at it later could not tell it apart from a finished extraction. The delete has to happen after the block, because on Windows the file cannot be deleted while the `FileStream` is still open.

`File.Delete` can still throw, for example if a scanner has just opened the file. That exception goes to the `Failue` handler like any other, and the user might choose Retry. The `while (true)` loop would then call `ExtractEntry` again. That call creates fresh arguments with `Cancel` false, so the file would be extracted again after the user asked to stop. To block that, the retry loop checks `cancelRequested` at the top of every pass. Because the handler's request is also recorded in that flag, the same check covers both kinds of cancel. The check also protects the normal case: if `Cancel()` is called while a failure dialog is open, choosing Retry ends the run instead of trying again.

There is one more check at the start of each entry in the outer loop, before `CurrentFileName` is set. Suppose `Cancel()` arrives while the previous entry is being copied, just after its last chunk. The copy loop has already ended, so it never sees the flag. Without this check, `Execute` would raise a `DecompressProcess` notification for the next entry and only then stop. With it, the run ends without announcing an entry it will not process. If a `DecompressProcess` handler calls `Cancel()` directly, `process.Cancel` is still false after the notification. The check at the top of the retry loop catches this before anything is extracted.

The flag is reset to false when `Execute` starts, before the archive is opened. It is left alone when `Execute` returns, so `CancellationPending` still reads true afterwards. A reset at the end would leave a caller no way to read the outcome. A `Cancel()` call made when no run is active is cleared by the next `Execute` and has no effect, and the doc comment says so. The `Cancel` property on `DecompressProcessEventArgs` keeps its current behaviour; nothing here resets it.

Here is an example with a 10000-byte entry, assuming the input stream fills the buffer on each read. The handler sees `CurrentSize` values of 4096, 8192 and 10000. Say it sets `Cancel` when it sees 4096. Today the flag is simply not there, and the file is written to 10000 bytes. With the new code, the loop breaks after the first chunk and the 4096-byte file is deleted. `ExtractEntry` returns false, `Execute` returns false, `CurrentFileCount` is not incremented and `CancellationPending` is true. In a second example the archive has two files, and a `DecompressProcess` handler calls `Cancel()` on the first notification. Today that call does not exist. With the change, the retry loop's first check returns false before anything is written, so neither file is created.

There is an edge case on the last chunk. If a handler sets `Cancel` when `CurrentSize` equals `FileSize`, every byte has been written, but the file is still deleted and the run returns false. I think that is right: the caller asked to stop, and the entry is not counted as done. An empty file is the other extreme. Its read loop never runs, so no `DecompressFile` event fires and nothing can cancel it, but `cancelRequested` is checked again before the next entry. Directory entries return true straight after `Directory.CreateDirectory`.

The existing paths stay the same when no one cancels. `File.Create` still overwrites on retry, and failures still go to `Failue` with Exit as the default. A normal run still ends with a final notification and returns true. The current tests never set the new property or call `Cancel()`. Their `DecompressFile` handler only reads `CurrentSize`, `FileSize` and `FileName`, so their expectations hold.

Several comments need updating. The file header should mention the new ways to stop. The comment saying there is no cancel flag must go. The `DecompressFileEventArgs` constructor comment should say each new instance also starts with `Cancel` false. The retry loop comment should list cancellation alongside extraction and skipping.

New tests should pin down the following. A `DecompressFile` handler that cancels on the first chunk of an entry larger than 4096 bytes makes `Execute` return false and leaves no file at that path. Later entries are not extracted either. A `Cancel()` call from a `DecompressProcess` handler stops the run before the current entry is written. A `Failue` handler that answers Retry after `Cancel()` does not loop. `CancellationPending` is true after a cancelled run and false after a run ended by Exit.

@@ -5,7 +5,9 @@
  * ExtractEntry, which raises DecompressFile after each chunk it copies. One
  * DecompressProcessEventArgs instance is reused for the whole run, so its counters keep growing
  * and a Cancel set by a handler stays set. When extraction throws, a Failue handler uses
- * FailueEventArgs to choose whether to stop, retry the entry or skip it.
+ * FailueEventArgs to choose whether to stop, retry the entry or skip it. A run can also be stopped
+ * partway through a file, either by a DecompressFile handler setting Cancel or by calling Cancel
+ * on Decompress from another thread; the partly written file is deleted and Execute returns false.
  */
 namespace ExpertLib.Compress
 {
@@ -164,9 +166,9 @@
   {
       /// <summary>
       /// ExtractEntry creates a new instance on each extraction attempt, so a retried entry starts
-      /// again from a CurrentSize of zero.
-      /// </summary>
-      public DecompressFileEventArgs(string filename) { fileName_ = filename; this.currentSize = 0; this.fileSize = 0; this.compressSize = 0; }
+      /// again from a CurrentSize of zero and with Cancel false.
+      /// </summary>
+      public DecompressFileEventArgs(string filename) { fileName_ = filename; this.currentSize = 0; this.fileSize = 0; this.compressSize = 0; this.cancel = false; }
 
       /// <summary>
       /// 現在処理中の圧縮ファイルのサイズ
@@ -237,8 +239,27 @@
             }
         }
 
+      /// <summary>
+      /// ファイルの解凍を中止するかどうか
+      /// </summary>
+      public bool Cancel
+      {
+          // A DecompressFile handler sets this to stop the copy after the chunk just reported,
+          // even if that chunk was the last one. The partly written file is deleted and Execute
+          // returns false without extracting further entries.
+          set
+          {
+              this.cancel = value;
+          }
+          get
+          {
+              return this.cancel;
+          }
+      }
+
       long currentSize;
       long fileSize;
+      bool cancel;
       long compressSize;
       string fileName_;
   }
@@ -348,6 +369,35 @@
       public event EventHandler<FailueEventArgs> Failue;
 
       /// <summary>
+      /// 中止要求フラグ
+      /// </summary>
+      private volatile bool cancelRequested;
+
+      /// <summary>
+      /// 中止が要求されたかどうか
+      /// </summary>
+      public bool CancellationPending
+      {
+          // Stays true after Execute returns, so a caller can tell a cancelled run from one
+          // ended by FailueProcess.Exit. The next Execute clears it.
+          get
+          {
+              return this.cancelRequested;
+          }
+      }
+
+      /// <summary>
+      /// 実行中の解凍を中止する
+      /// </summary>
+      public void Cancel()
+      {
+          // May be called from any thread, for example a UI thread while Execute runs on a
+          // worker. Execute notices the request after the chunk being copied or before the next
+          // entry. A call made while no run is active is cleared when Execute starts.
+          this.cancelRequested = true;
+      }
+
+      /// <summary>
       /// 圧縮ファイルを指定ディレクトリに解凍する
       /// </summary>
       /// <param name="compressFileName">圧縮ファイル名</param>
@@ -355,6 +405,9 @@
       /// <returns>すべて処理した場合は true、途中で中止した場合は false</returns>
       public bool Execute(string compressFileName, string outputDirectory)
       {
+          // A request left over from an earlier run does not stop this one.
+          this.cancelRequested = false;
+
           // The using block disposes the archive on every return path, including cancellation and
           // Exit after a failure.
           using (ZipFile zipFile = new ZipFile(compressFileName))
@@ -378,6 +431,13 @@
 
               foreach (ZipEntry entry in zipFile)
               {
+                  // A Cancel() call made after the previous entry's last chunk stops the run
+                  // before this entry is announced.
+                  if (this.cancelRequested)
+                  {
+                      return false;
+                  }
+
                   process.CurrentFileName = entry.Name;
                   // Raised before extraction, with CurrentFileName set to the entry about to be
                   // processed and the counters holding the entries finished so far.
@@ -387,14 +447,27 @@
                       return false;
                   }
 
-                  // Repeats until the entry is extracted or skipped. Retry falls through to the
-                  // next pass and calls ExtractEntry again for the same entry, as often as the
-                  // handler keeps choosing Retry.
+                  // Repeats until the entry is extracted, skipped or cancelled. Retry falls
+                  // through to the next pass and calls ExtractEntry again for the same entry, as
+                  // often as the handler keeps choosing Retry.
                   while (true)
                   {
+                      // Checked on every pass so that a Retry chosen after a cancel request does
+                      // not extract the entry again.
+                      if (this.cancelRequested)
+                      {
+                          return false;
+                      }
+
                       try
                       {
-                          this.ExtractEntry(zipFile, entry, outputDirectory);
+                          // ExtractEntry returns false when the copy was stopped partway; the
+                          // entry is not counted as done and no final notification is raised.
+                          if (!this.ExtractEntry(zipFile, entry, outputDirectory))
+                          {
+                              return false;
+                          }
+
                           break;
                       }
                       catch (Exception ex)
@@ -441,7 +514,8 @@
       /// <summary>
       /// エントリを一つ解凍する
       /// </summary>
-      private void ExtractEntry(ZipFile zipFile, ZipEntry entry, string outputDirectory)
+      /// <returns>最後まで解凍した場合は true、途中で中止した場合は false</returns>
+      private bool ExtractEntry(ZipFile zipFile, ZipEntry entry, string outputDirectory)
       {
           // Entry names are paths relative to the archive root; combining one with the output
           // directory gives the target path.
@@ -449,7 +523,7 @@
           if (entry.IsDirectory)
           {
               Directory.CreateDirectory(path);
-              return;
+              return true;
           }
 
           // Creates the file's parent directories because an archive need not hold a separate
@@ -463,6 +537,7 @@
           // Data is copied in chunks of at most 4096 bytes. File.Create overwrites any existing
           // file at the path, so a retried entry is written again from the start.
           byte[] buffer = new byte[4096];
+          bool completed = true;
           using (Stream input = zipFile.GetInputStream(entry))
           using (FileStream output = File.Create(path))
           {
@@ -474,12 +549,31 @@
                   if (this.DecompressFile != null)
                   {
                       // Raised after every chunk with the same arguments object, whose CurrentSize
-                      // has grown by the bytes just written. It has no cancel flag, so a handler
-                      // cannot stop a file partway through the copy.
+                      // has grown by the bytes just written.
                       this.DecompressFile(this, file);
                   }
+
+                  // Either a handler or Cancel() stops the copy here, after the chunk just
+                  // written and before the next read. A handler's request is recorded in the
+                  // class flag too, so CancellationPending reports it and Execute does not
+                  // extract this entry again on Retry.
+                  if (file.Cancel || this.cancelRequested)
+                  {
+                      this.cancelRequested = true;
+                      completed = false;
+                      break;
+                  }
               }
           }
+
+          // The streams are closed by now, so the partly written file can be deleted; leaving it
+          // would look like a finished extraction.
+          if (!completed)
+          {
+              File.Delete(path);
+          }
+
+          return completed;
       }
 
       /// <summary>
